The operation binding form opens at no less than its XML size, even when the client's desktop area is smaller than that. On a small screen or in a reduced client window, its lower or right part then ends up outside the desktop, and users must drag the form before they can reach it. On opening, the form should grow only as far as the desktop allows, without ever shrinking, and should move back inside when it sticks out on the right or at the bottom. If the desktop size is unavailable, today's sizing applies. A failure while sizing or placing must not leave the form frozen.

The sizing happens in the background thread that InitializeForm starts at its end. After a 10 ms sleep, the thread freezes the form, raises Height and Width to at least originalXmlHeight and originalXmlWidth, calls Resize, unfreezes the form and clicks OBTab1. The only inputs to this calculation are the form's current size and its XML size. Nothing asks how much room the client has.

That is the cause of the problem. The XML size is a fixed design value, while the desktop area depends on the user's screen and on how large the client window is. When the desktop is smaller than the design size, the code enlarges the form past the edge of the desktop. The position is never looked at either, so even a form that would fit can hang over the right or bottom edge after it has grown from its opening position.

Take a desktop of 1000 by 640, an XML size of 800 by 700, and a form that opens at 900 by 600 with Left 150 and Top 50. Under the present lines, the height becomes 700 and the width stays 900. The bottom edge is then at 750 on a desktop that is 640 high, and the right edge is at 1050 on a desktop that is 1000 wide. With the new calculation, the height grows only to 640 and the width stays 900. Left becomes 100 and Top becomes 0, so the whole form lies inside the desktop.

On a roomy desktop of 1920 by 1080, the same form still becomes 900 by 700. Its right edge at 1050 and its bottom edge at 750 are both within the limits, so Left and Top keep their values. This is the case I most want to protect, because users with enough room should see no difference at all.

The UI API already offers what I need. The Application object has a Desktop property with Width and Height, and the Form object has writable Left and Top values. The constructor receives the Application and only passes it on to the base class. The base class probably keeps a reference of its own, but I do not know under which name, so I store the argument in a private field. The constructor's signature stays the same, so whatever creates the form can go on doing so in the same way.

I considered lowering the size in the form's XML instead. That would make the form smaller for everyone, including users with plenty of room, and it would still ignore the actual desktop. I also considered centring the form every time it opens. That would change the position for users who have no problem today, so I only move the form when its right or bottom edge is outside the desktop.

The growth rule needs care in one respect: it must never shrink the form. The present code keeps a dimension that is already larger than the XML value, and I want to keep that behaviour. The target is therefore the smaller of the XML size and the desktop size, and the result is the larger of that target and the current size. A form that opens 900 wide on a desktop 850 wide stays 900 wide, and it is placed at Left 0 because it cannot fit.

The placement rule works on one axis at a time. If the start plus the length is within the available space, the start is returned unchanged. Otherwise the form moves back by just enough to fit, and never to a negative coordinate. I read Width and Height from the form again after Resize instead of reusing the requested values, because the client may settle on a slightly different size. I also assign Left and Top only when they differ, so a form that already fits is not touched.

The desktop size may be unavailable. The call could fail, and a minimised client might report zero. In either case the value counts as unknown, and both rules then set no limit. An XML height of 700 and a form height of 600 then give 700, exactly as today. I catch the failure where the size is read, because letting it reach the outer catch would skip the enlargement and the tab click, which would be worse than the present behaviour.

Reading the desktop belongs inside the thread, after the sleep and before the freeze. The value is then as fresh as possible, and the form is not frozen during an additional call into the client. The thread already works with the form object through COM, so this introduces no new threading pattern. The Desktop wrapper is needed only for those two reads, so I release it straight afterwards with Memory.ReleaseComObject.

The freeze itself needs attention because more calls now run between Freeze(true) and Freeze(false). At present, an exception from Resize jumps to the empty catch and skips Freeze(false), so the form can stay frozen. Reading and assigning the position would add more ways to get there. I put the unfreeze in a finally block, so the form is released whether the sizing and placement succeed or not. The outer catch still swallows the exception, and the tab click is still skipped after such a failure.

One consequence is that a failed move can leave the form already resized but with no tab selected. The present comment says that a failure leaves the size and the tab selection as they were, which would no longer be accurate. I therefore reword it to say that the remaining steps are skipped. The remarks about the delayed resize also have to mention the move, and the description at the top of the file must stop promising at least the XML size.

Opening below the XML size means that the layout has to cope with less height or width than it was designed for. The resizer that is updated just before the thread starts probably handles this in the same way as when a user drags the form smaller. That should be checked by hand on a small client window, especially for the grids and the buttons at the bottom.

The two calculations take plain integers and return one, so a test can pin them down without a running client. For growth, the useful cases are 600 with XML 700 and room for 640, which gives 640, the same with no known limit, which gives 700, and 900 with XML 800 and room for 850, which stays 900. For placement, I would check a start of 150 with length 900 in 1000, which gives 100, an exact fit, which stays put, and a form longer than the desktop, which gives 0. A manual check should confirm that the first tab is still selected after a normal opening.

@@ -2,8 +2,9 @@
  * Prepares the operation binding form. Combo boxes and combo columns show descriptions, and item
  * and operation columns in several grids get linked object type "4". The add and delete picture
  * boxes get their bitmaps from the working directory. After the form is shown and the resizer is
- * updated, a background thread enlarges the form to at least its XML size and clicks the first
- * tab.
+ * updated, a background thread enlarges the form towards its XML size as far as the client's
+ * desktop has room, moves it back inside the desktop when it sticks out on the right or at the
+ * bottom, and clicks the first tab.
  */
 using System;
 using System.IO;
@@ -21,7 +22,13 @@
     [LoadForm("UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml", new string[] { "DORBEFEN_MorOperDet" }, RequiredLicenceType.Manufacturing, RequiredLicenceType.Base)]
     public class ManufacturingOrderOperationBindForm : AbstractFormInitializer
     {
-        public ManufacturingOrderOperationBindForm(Application application) : base(application) { }
+        // Kept to read the size of the client's desktop when the form is opened.
+        private readonly Application desktopOwner;
+
+        public ManufacturingOrderOperationBindForm(Application application) : base(application)
+        {
+            desktopOwner = application;
+        }
 
         public override void InitializeForm(Form form)
         {
@@ -114,25 +121,48 @@
             (items.Item("DelInBtn").Specific as PictureBox).Picture = deleteImagePath;
             (items.Item("DelOutBtn").Specific as PictureBox).Picture = deleteImagePath;
 
-            // The form is shown before the resizer update and the delayed resize.
+            // The form is shown before the resizer update and the delayed resize and move.
             form.Visible = true;
 
             (UIInitializator.ItemEventRegister.GetProperEvent(FormType) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
 
-            // Waits 10 ms, then raises each dimension to at least the original XML size. For
-            // example, a height of 600 against an original of 700 becomes 700, while a width of
-            // 900 against 800 stays 900. All exceptions are swallowed, so a failure leaves the
-            // size and tab selection as they were.
+            // Waits 10 ms, then raises each dimension to the original XML size, or to the desktop
+            // size if that is smaller. For example, a height of 600 against an original of 700
+            // becomes 700, but only 640 on a desktop that is 640 high, while a width of 900
+            // against 800 stays 900. A form that then sticks out of the desktop is moved back.
+            // All exceptions are swallowed, so a failure skips the remaining steps, including the
+            // tab selection, but the form is always unfrozen.
             var thr = new Thread(() =>
             {
                 try
                 {
                     Thread.Sleep(10);
+                    int desktopWidth;
+                    int desktopHeight;
+                    ReadDesktopSize(out desktopWidth, out desktopHeight);
                     form.Freeze(true);
-                    int newheight = (form.Height < originalXmlHeight) ? originalXmlHeight : form.Height;
-                    int newwidth = (form.Width < originalXmlWidth) ? originalXmlWidth : form.Width;
-                    form.Resize(newwidth, newheight);
-                    form.Freeze(false);
+                    try
+                    {
+                        int newheight = GrowWithinDesktop(form.Height, originalXmlHeight, desktopHeight);
+                        int newwidth = GrowWithinDesktop(form.Width, originalXmlWidth, desktopWidth);
+                        form.Resize(newwidth, newheight);
+
+                        // The size is read again, as the client may not apply it exactly.
+                        int newleft = ShiftIntoDesktop(form.Left, form.Width, desktopWidth);
+                        int newtop = ShiftIntoDesktop(form.Top, form.Height, desktopHeight);
+                        if (newleft != form.Left)
+                        {
+                            form.Left = newleft;
+                        }
+                        if (newtop != form.Top)
+                        {
+                            form.Top = newtop;
+                        }
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                     // Selects the first tab once the resize is done.
                     form.Items.Item("OBTab1").Click();
                 }
@@ -140,8 +170,48 @@
                 {
                 }
             });
-            // The thread is not joined, so InitializeForm returns before the resize runs.
+            // The thread is not joined, so InitializeForm returns before the resize and move run.
             thr.Start();
+        }
+
+        // Reads the size of the client's desktop area. A value that cannot be read is 0, which the
+        // two methods below treat as "no limit".
+        private void ReadDesktopSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                var desktop = desktopOwner.Desktop;
+                try
+                {
+                    width = desktop.Width;
+                    height = desktop.Height;
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(desktop);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Raises a dimension to its original size, limited by the available space. The current
+        // size is never reduced.
+        private static int GrowWithinDesktop(int current, int original, int available)
+        {
+            int target = (available > 0 && available < original) ? available : original;
+            return (current < target) ? target : current;
+        }
+
+        // Returns the left or top coordinate at which the form ends inside the available space, or
+        // 0 if the form is larger than that space. A form that already fits keeps its coordinate.
+        private static int ShiftIntoDesktop(int start, int length, int available)
+        {
+            bool fits = available <= 0 || start + length <= available;
+            return fits ? start : Math.Max(0, available - length);
         }
     }
 }
